The `repararauto` command only sells a full repair, so a player who cannot afford condition and armour together gets nothing fixed. Let the mechanic optionally end the command with `estado` or `blindaje` to repair and charge for that part alone. If that part is already fine, tell the mechanic and charge nothing. The usage help should mention the option, and the two-argument form must keep working as it does.

Today the repair is all or nothing. The price is twice the armour missing from 100 plus the condition missing from 100, and the wallet is compared with that single total. When it is enough, `Estado` goes to 100 and `Blindaje` to the template's value together. Because armour counts double, it often dominates the bill, and an owner who only wants the condition restored has no way to ask for that. The argument check insists on exactly three elements in `Params`, so there is no room to express the choice either.

I want an optional fourth element accepting `estado` or `blindaje`, case-insensitively. The tempting alternative is to fall back automatically to whatever the wallet covers, but that would charge a player for a partial job nobody requested and would change what the existing form does. An explicit word keeps the decision with the mechanic and the customer. An unknown word, or too many arguments, should still end in the usage message, which now shows the option, as does the `Parameters` text.

Take a car with armour 40 and condition 30, and an owner carrying 150. At present the price is 190, so the repair fails. With `estado` the price becomes 70, the condition goes to 100, the armour stays at 40 and 80 remains in the wallet. With `blindaje` the price is 120, the armour goes to the template value, the condition stays at 30 and 30 remains. With no extra word both terms are added, giving 190 exactly as before, and 150 is still not enough.

The new choice opens one case that needs its own answer: the car as a whole needs work, but the requested part does not. With condition 100 and armour 40, asking for `estado` would yield a price of 0 and announce a repair that did nothing. So before pricing I check the requested part against its own limit, 100 for the condition and the template's armour for the armour. If it is already there, I whisper that to the mechanic, put the previously driven car back and move on to the next car, the same way the pass just above ends when it has nothing to repair. That check can only fire when a part was named, so the plain form never reaches it. I keep the armour term measured against 100, since changing the tariff is a separate matter.

Tests should pin the three prices for the 40 and 30 car, that the unselected part keeps its value, and that only the matching amount leaves the wallet. They should also cover a requested part that is already sound, with credits untouched and the earlier car equipped again, plus an uppercase `ESTADO` and an unrecognised word that gets the usage text. `Consola.cs` registers the command with a parameterless constructor, which stays as it is.

@@ -21,7 +21,7 @@
     {
         public string PermissionRequired => "comando_taller_reparar_auto";
 
-        public string Parameters => "%usuario% %auto%";
+        public string Parameters => "%usuario% %auto% [estado|blindaje]";
 
         public string Description => "Reparar automovil.";
 
@@ -36,9 +36,12 @@
             if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") ||
                 Juego.EmpleoPermiso(Session, "taller") && Session.GetRoleplay().Trabajando)
             {
-                if (Params.Length != 3)
+                // An optional last argument, "estado" or "blindaje", limits the repair to that part
+                // of the car. Without it both are repaired.
+                var parte = Params.Length == 4 ? Params[3].ToLowerInvariant() : "";
+                if (Params.Length != 3 && parte != "estado" && parte != "blindaje")
                 {
-                    Session.SendWhisper("Uso del comando -:repararauto %usuario% %auto%");
+                    Session.SendWhisper("Uso del comando -:repararauto %usuario% %auto% [estado|blindaje]");
                     return;
                 }
 
@@ -117,20 +120,33 @@
                         continue;
                     }
 
+                    var repararEstado = parte != "blindaje";
+                    var repararBlindaje = parte != "estado";
+
+                    // The car needs work, but the single part that was asked for may be fine.
+                    if (!repararBlindaje && client.GetRoleplay().AutoEquipado.Estado >= 100 ||
+                        !repararEstado && client.GetRoleplay().AutoEquipado.Blindaje >= editor.Blindaje)
+                    {
+                        Session.SendWhisper($"El {parte} del auto de este usuario no necesita reparacion.");
+                        client.GetRoleplay().AutoEquipado = conducido;
+                        continue;
+                    }
+
                     var blindajeporreparar = 100 - client.GetRoleplay().AutoEquipado.Blindaje;
 
                     // Example: armour 40 and condition 30 gives (100 - 40) * 2 + (100 - 30) = 190
-                    // in-game money.
+                    // in-game money; armour alone costs 120 and condition alone 70.
                     var preciorep =
-                        blindajeporreparar * 2 + 100 -
-                        client.GetRoleplay().AutoEquipado
-                            .Estado;
+                        (repararBlindaje ? blindajeporreparar * 2 : 0) +
+                        (repararEstado ? 100 - client.GetRoleplay().AutoEquipado.Estado : 0);
                     // Example: with the 190 price above, 150 in the wallet takes the failure
                     // branch and the previous car is re-equipped; 200 in the wallet leaves 10.
                     if (client.GetHabbo().Credits >= preciorep)
                     {
-                        client.GetRoleplay().AutoEquipado.Estado = 100;
-                        client.GetRoleplay().AutoEquipado.Blindaje = editor.Blindaje;
+                        if (repararEstado)
+                            client.GetRoleplay().AutoEquipado.Estado = 100;
+                        if (repararBlindaje)
+                            client.GetRoleplay().AutoEquipado.Blindaje = editor.Blindaje;
                         client.GetHabbo().Credits -= preciorep;
                         client.GetRoleplay().ActualizarCreditos();
                         Juego.Chat(Session,
